The tests show that every control does its job, but nothing shows that input which should do nothing is really ignored. A click that misses both main-menu buttons could start or quit the game unnoticed. A click on the death screen before its buttons appear could leave the level. A gun control could also fire a missile, or the reverse. A control pressed after death could still fire. Each of these cases should be pinned down. The expected menu and death-screen drawings should also be stated once, so every test compares against the same thing.

The test class covers each job by driving the game with lines of input and checking the result. For input, the checks on menu clicks, death-screen clicks and control tags are all positive. MainMenuStartsTheGameOrExits clicks inside Start Game and inside Exit. EachControlFires asserts that its tag is not empty after eleven frames. DeathScreenButtonsReplayOrGoToTheMenu clicks after 186 slow frames, when the buttons are up. None of these tests would fail if the game acted on more input than it should. A menu that treated the whole screen as Start Game would pass, and so would a death screen that took clicks before drawing its buttons. A space bar that also launched a missile would pass as well.

The gap is that negative cases are missing. I want to add them, using only facts the file already states. The menu comment gives the button spans: x 200 to 400, Start Game over y 300 to 360 and Exit over y 360 to 420. The death-screen test shows that Engine.drawn is empty six frames after death and holds the two buttons 180 frames later. The control theory already names which line fires which tag.

First, the expected drawings. The menu's three entries appear as an inline array literal in one test, and the death screen's two buttons in another. I need both in the new tests. Copying the literals a second time would let them drift apart, so I make them two static readonly string arrays next to the other helpers and point the existing asserts at them. Assert.Equal compares a string array against Engine.drawn exactly as the new[] literal did, so those checks stay the same.

For the menu I add a theory over four points. Each sits clearly outside both buttons: (150, 330) left of Start Game, (450, 390) right of Exit, (300, 250) above Start Game and (300, 450) below Exit. I keep away from the edges on purpose. Whether a rectangle contains its own right or bottom edge belongs to the engine, not to the menu's job, and a test on x 400 would pin down the wrong thing. The logo texture covers 0, 0, 800, 600, so every point lands on it. The test therefore also shows that the texture takes no clicks.

After the miss and one more frame, the menu test asserts three things: the drawing still equals the menu array, Application.loadedLevelName is still Game.Menu, and Engine.quit is false. For the quit check to mean anything, Game.Start probably has to clear Engine.quit. Otherwise an earlier Exit test in the same run could leave it true. That still has to be checked, and if it fails the fix belongs in Game.Start, not here. The test ends by clicking (250, 330) and playing one frame, as the existing test does, then expects Game.Level. Without this last step, a menu that ignores every click would pass the whole theory.

Take (150, 330) as an example. Today no test plays it. With the new lines, the click frame and one idle frame draw the logo and both buttons unchanged, and the level stays Game.Menu. Only the later click at (250, 330) brings Game.Level.

On the death screen, the risky moment is between death and the buttons. The game is in slow motion and draws nothing. I copy the timing from DeathScreenShowsHealthZeroInSlowMotionThenItsButtons: Die, six frames, Engine.drawn empty. Then I click at (400, 500). I pick the bottom half on purpose. A stray Replay click at (400, 100) would reload Game.Level, and loadedLevelName would read the same either way, so the test could not tell the difference. A stray menu click would change the name to Game.Menu. The test asserts the name is still Game.Level and the time scale is still 0.1.

The click line plays one frame of its own. So I play 179 more frames instead of 180, which keeps the total at 186 after death, and then expect the death buttons. This also shows that an early click does not stop or delay the buttons.

In DeathScreenButtonsReplayOrGoToTheMenu I add one assert before its click: Engine.drawn equals the death-button array after the 186 frames. Then the test shows the click lands on buttons that are actually drawn. It also mirrors the new early-click test: no buttons means no effect, buttons present means the click acts. The comment above it already says the 186 frames bring up the buttons, and it stays true.

For the controls, I add a theory next to EachControlFires that reuses its lines and its eleven frames and asserts the other tag is empty. Space, the click at (100, 100) and the touch at (700, 300) must leave no seeker. W, mouse1 and the touch at (100, 300) must leave no PlayerBullet.

For "Space 11", today only a non-empty PlayerBullet list is checked. With the new row, All("seeker") must also be empty after those frames. For "touch 100 300 11", All("PlayerBullet") must be empty. That confirms the left half of the screen only launches missiles. One risk: a mouse click might also be read as a touch on the left half, which would fire a missile. If so, this row would catch it, and that is a real fault in the split the existing comment describes.

I thought about adding an idle row to that theory. Its lines are built as line + " 11", and I do not know that a bare count followed by another count parses. I leave it out rather than rely on that.

Last, controls after death. Die plays idle frames until the player is gone. It does not check that the player died, but every existing caller treats it that way. After it, I play Space and W for eleven frames, plus the right- and left-half touches, and expect no PlayerBullet or seeker. The plane that would fire is gone. Any bullets must therefore come from something that outlives the player, such as a control script on another object, and that would be a bug. Die fires nothing before the player is gone, so no shots are left over from earlier. I put this theory at the end of the file, after EscapeAfterDeathRestoresNormalTime, beside the other after-death cases.

The new tests use only what the class already calls: Play, All, Die, Game.Start, Engine.drawn, Engine.quit, Application.loadedLevelName and Time.timeScale. The point strings are built by concatenation, as EachControlFires builds its lines. No existing assertion gets weaker. The two replaced literals become shared arrays with the same contents, and one test gains an extra check.

@@ -23,6 +23,14 @@
     static GameObject Named(string name) => Engine.objects.First(g => g.name == name);
     static string Text(string name) => Named(name).GetComponent<GUIText>().text;
 
+    /// <summary>
+    /// What the main menu draws each frame, and what the death screen draws once its buttons are
+    /// up. Tests that click compare against these to show that a click lands on something drawn,
+    /// or that a miss leaves the screen as it was.
+    /// </summary>
+    static readonly string[] MenuDrawn = { "texture logo (blank placeholder) (0, 0, 800, 600)", "button \"Start Game\" (200, 300, 200, 60)", "button \"Exit\" (200, 360, 200, 60)" };
+    static readonly string[] DeathButtons = { "button \"Replay Game\" (0, 0, 800, 300)", "button \"GO TO MainMenu\" (0, 300, 800, 300)" };
+
     static void Die()
     {
         // Plays idle frames until the player is gone, at most 900 of them (15 seconds at normal
@@ -56,7 +64,7 @@
     {
         Game.Start(Game.Menu);
         Play("1");
-        Assert.Equal(new[] { "texture logo (blank placeholder) (0, 0, 800, 600)", "button \"Start Game\" (200, 300, 200, 60)", "button \"Exit\" (200, 360, 200, 60)" }, Engine.drawn);
+        Assert.Equal(MenuDrawn, Engine.drawn);
         // (250, 330) falls inside the Start Game button, which spans x 200 to 400 and y 300 to
         // 360. The later (250, 390) falls inside Exit, which spans y 360 to 420.
         Play("click 250 330");
@@ -66,6 +74,28 @@
         Game.Start(Game.Menu);
         Play("click 250 390");
         Assert.True(Engine.quit);
+    }
+
+    [Theory]
+    [InlineData(150, 330)]
+    [InlineData(450, 390)]
+    [InlineData(300, 250)]
+    [InlineData(300, 450)]
+    public void MainMenuIgnoresClicksOutsideItsButtons(int x, int y)
+    {
+        // Left of Start Game, right of Exit, above Start Game and below Exit, each well clear of
+        // the buttons' edges. Each point lies only on the logo, which is a texture and takes no
+        // clicks, so the menu stays as it was and neither loads the level nor quits. A later
+        // click on Start Game still works.
+        Game.Start(Game.Menu);
+        Play("click " + x + " " + y);
+        Play("1");
+        Assert.Equal(MenuDrawn, Engine.drawn);
+        Assert.Equal(Game.Menu, Application.loadedLevelName);
+        Assert.False(Engine.quit);
+        Play("click 250 330");
+        Play("1");
+        Assert.Equal(Game.Level, Application.loadedLevelName);
     }
 
     [Fact]
@@ -205,7 +235,23 @@
         Assert.Equal(0.1f, Time.timeScale);
         Assert.Empty(Engine.drawn);
         Play("180");
-        Assert.Equal(new[] { "button \"Replay Game\" (0, 0, 800, 300)", "button \"GO TO MainMenu\" (0, 300, 800, 300)" }, Engine.drawn);
+        Assert.Equal(DeathButtons, Engine.drawn);
+    }
+
+    [Fact]
+    public void DeathScreenIgnoresClicksBeforeItsButtonsShow()
+    {
+        // Six frames after death nothing is drawn yet. A click on the bottom half, where GO TO
+        // MainMenu appears later, must not leave the level or end the slow motion. The click plays
+        // one frame, so 179 more make the same 186 after death, and the buttons come up on time.
+        Die();
+        Play("6");
+        Assert.Empty(Engine.drawn);
+        Play("click 400 500");
+        Assert.Equal(Game.Level, Application.loadedLevelName);
+        Assert.Equal(0.1f, Time.timeScale);
+        Play("179");
+        Assert.Equal(DeathButtons, Engine.drawn);
     }
 
     [Fact]
@@ -346,6 +392,21 @@
         Assert.NotEmpty(All(tag));
     }
 
+    [Theory]
+    [InlineData("Space", "seeker")]
+    [InlineData("click 100 100", "seeker")]
+    [InlineData("touch 700 300", "seeker")]
+    [InlineData("W", "PlayerBullet")]
+    [InlineData("mouse1", "PlayerBullet")]
+    [InlineData("touch 100 300", "PlayerBullet")]
+    public void NoControlFiresTheOtherWeapon(string line, string tag)
+    {
+        // The same lines and eleven frames as above. The gun controls launch no missile and the
+        // missile controls fire no bullet, so a touch on one half never counts for the other.
+        Play(line + " 11");
+        Assert.Empty(All(tag));
+    }
+
     [Fact]
     public void MissileCooldownCountsOnlyWhileReleased()
     {
@@ -372,6 +433,7 @@
         // 186 frames of slow time bring up the death buttons. (400, 100) lies in Replay's top half
         // and (400, 500) in the menu's bottom half.
         Play("186");
+        Assert.Equal(DeathButtons, Engine.drawn);
         Play(click);
         Assert.Equal(level, Application.loadedLevelName);
     }
@@ -384,4 +446,18 @@
         Play("Escape");
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData("Space", "PlayerBullet")]
+    [InlineData("touch 700 300", "PlayerBullet")]
+    [InlineData("W", "seeker")]
+    [InlineData("touch 100 300", "seeker")]
+    public void ControlsFireNothingAfterDeath(string line, string tag)
+    {
+        // Die fires nothing on its way, so any shot found here was fired after the player was
+        // gone, when no plane is left to fire from.
+        Die();
+        Play(line + " 11");
+        Assert.Empty(All(tag));
+    }
 }
